Opening a URL asset with precise duration and timing, as editing and export code often needs, means building a one-entry object dictionary with the right key string at every call. Let callers state that preference directly when they create the asset. Existing creation calls must behave as before.

The class publishes PreferPreciseDurationAndTimingKey, but the only thing to do with it is place it in a Dictionary<object, object> and hand that to the constructor taking an NSURL and options. For a single yes-or-no preference that is a lot of ceremony, and because both key and value are typed as object, the compiler catches neither a wrong key nor a value of the wrong type.

I add a constructor taking the NSURL and a bool, which builds the one-entry dictionary and chains to the options constructor. Chaining matters: that constructor already sends a null URL as an empty string and serializes the options, so the new form inherits both and no second native call site appears. A bool field inside the options would not be possible with a plain dictionary, and a settable property would come too late, since the options go into the allocating call itself. ReferenceRestrictionsKey stays dictionary-only, because its value is not a simple yes or no.

Today new AVURLAsset(source, true) does not compile; the caller has to write out a dictionary mapping "AVURLAssetPreferPreciseDurationAndTimingKey" to true. With the new constructor, that short call passes exactly that dictionary on. Passing false sends the same key with false instead of omitting it, so the caller's choice is always explicit. Callers in the program pass a literal null as the second argument; null does not convert to bool, so new AVURLAsset(source, null) still binds to the dictionary constructor and sends the same serialized null.

The summary on the key constants speaks of a single NSURL constructor, which would become ambiguous, so it has to tell the two apart. A test should pin the arguments of the native allocation for true and for false against those of the equivalent hand-built dictionary, and keep the null-options case. The serializer probably accepts a boxed bool, since this option is a boolean by nature, but that still has to be checked.

@@ -18,8 +18,9 @@
 namespace TELREVIK.iOS.Native.AVFoundation {
 	public class AVURLAsset : AVAsset {
 		/// <summary>
-		/// Option key strings for the options dictionary that the NSURL constructor below
-		/// serializes.
+		/// Option key strings for the options dictionary that the constructor taking an NSURL and
+		/// a dictionary serializes. The constructor taking an NSURL and a bool fills in the
+		/// precise duration and timing key by itself.
 		/// </summary>
 		public const string PreferPreciseDurationAndTimingKey = "AVURLAssetPreferPreciseDurationAndTimingKey";
 		public const string ReferenceRestrictionsKey = "AVURLAssetReferenceRestrictionsKey";
@@ -64,6 +65,19 @@
 			} else {
 				_uuid = null;
 			}
+		}
+
+		/// <summary>
+		/// Creates an asset for the URL with only the precise duration and timing option set.
+		/// </summary>
+		/// <param name="preferPreciseDurationAndTiming">
+		/// Value stored under PreferPreciseDurationAndTimingKey. It is always sent, so false is
+		/// stated explicitly rather than left out.
+		/// </param>
+		public AVURLAsset(TELREVIK.iOS.Native.Foundation.NSURL URL, bool preferPreciseDurationAndTiming)
+			: this(URL, new Dictionary<object, object> {
+				{ PreferPreciseDurationAndTimingKey, preferPreciseDurationAndTiming }
+			}) {
 		}
 
 		public AVURLAsset(TELREVIK.iOS.Native.Foundation.NSURL URL, Dictionary<object, object> options) : base(_IosBaseClass._newHelper) {
